A main type descriptor stores a main index and a set of extension bits, but it says nothing about the item type indexes built from them. Callers OR the index with an extension, or AND an index with the extension mask, by hand. Nothing stops an extension whose bits overlap the main index, which makes the item type indexes ambiguous. The descriptor should reject such overlapping extensions when it is built. It should also answer the item type questions itself: which item type indexes it has and how many, whether an index belongs to it, and how an index splits into the main index and an extension.

Today the descriptor holds a platform, a name, a main index, an extension collection and an optional TypeGroup. The extension side is reduced to two facts: `ExtensionMask`, which returns `m_extensionInfos.Mask`, and `HasExtension`, which checks `Count != 0`. Everything built from those bits happens outside the class. I know of at least three such places. One builds an item type with `Info.Index | extension`. One tests `(itemTypeContainer.Index & Info.ExtensionMask) != 0`. One walks `ExtensionInfos.AllMaskCombination` to list model types. Each repeats the same convention with its own arithmetic: an item type index is the main index ORed with a subset of the extension bits.

That convention only holds if the main index and the extension mask share no bit. The constructor does not check this. Its own comment says only the name is checked. So `new TypeInfo(platform, "X", 0x4000, new ExtensionInfo(0x4000, "Y"))` is accepted. Every item type index of that descriptor is then 0x4000, with or without the extension, and no caller can tell the extension apart from the main type. This is a real gap in what this class describes, not a stylistic one. I want the constructor to refuse it.

The check belongs after `m_extensionInfos` is built, because `Mask` is what the rest of the class already treats as the extension bits. I compare it against `index` with a plain AND. Any nonzero result throws an `ArgumentException` naming `extensionInfos`, in the same style as the existing `ArgumentNullException("name")`. The null array still becomes an empty collection first, so its mask is 0 and it can never trip the check. The group constructor chains to the first one with no extensions, so group types pass too. The comment at the top of the constructor has to change, since the name is no longer the only thing checked.

The descriptors I know of look safe. A `Job` at 0xC000 with no extensions has mask 0. A `Table` at 0x4000 with `new ExtensionInfo(1, "Temporary")` has the low bit as its extension. The SqlServer test `Table` uses a `Temp` constant whose value I still have to check, but it is probably a low bit like the other one. Whatever depends on an overlapping descriptor was already ambiguous, so throwing there is the intended difference.

With the split guaranteed, I can put the arithmetic on the descriptor. I want four answers. The first is the full list of item type indexes. The second is its length. The third is whether a given index belongs to this main type. The fourth is the mapping between an extension and an item type index in both directions. These are the questions the callers answer by hand now.

For the list, I could lean on `ExtensionInfos.AllMaskCombination`, since one caller already iterates it. But I do not know whether it includes the empty combination, or in what order it yields. The constructor comment says that an empty collection gives an `AllExtensionIndexes` holding just 0, which hints that the collection has its own conventions that I would be inheriting blind. So I enumerate the subsets of `Mask` directly, with the standard ascending submask step `extension = (extension - mask) & mask`. It starts at 0, so the bare main index always comes first. It stops when the step wraps back to 0. For mask 0b101 the sequence is 0, 1, 4, 5. For mask 0 it yields only 0 and stops, because `(0 - 0) & 0` is 0. For the Oracle `Table` example the list is 0x4000 and then 0x4001.

`ItemTypeCount` is 2 raised to the number of extension bits. I count the bits by clearing the lowest set bit until the mask is empty, doubling the count each time. That gives 1 for a descriptor without extensions and 2 for the `Table` example. I keep the count as its own property instead of having callers count the enumeration, because the enumeration is an iterator and counting it walks every subset.

Membership is the inverse of the construction. Clear the extension bits from the candidate, and the result must be exactly the main index. So `ContainsItemType` returns `(itemTypeIndex & ~Mask) == m_index`. For `Table`, 0x4001 gives 0x4000 and belongs. 0x4002 gives 0x4002 and does not. 0xC000 gives 0xC000 and does not. This is stricter than the existing `(index & ExtensionMask) != 0` test, which only asks whether some extension bit is set. I leave that caller alone, because it asks a different question.

`GetItemTypeIndex(extension)` is the checked form of `Index | extension`. If the extension has a bit outside the mask, it throws `ArgumentOutOfRangeException`, because ORing it in would produce an index that `ContainsItemType` rejects. `GetExtension(itemTypeIndex)` goes the other way. It throws the same exception when the index does not belong, and otherwise returns `itemTypeIndex & Mask`. For `Table`, `GetItemTypeIndex(1)` is 0x4001, `GetExtension(0x4001)` is 1, and `GetExtension(0x4000)` is 0. Both throw rather than return a sentinel, because 0 is a valid extension and any index value could be a real item type.

Group types need one decision. Their extension mask is 0, so under these rules their only item type index is their own main index. Member types are reached through `Group`, as `CommonMainType` already does with `Group.Contains`. I do not fold group membership into `ContainsItemType`. Doing so would mix two different relations under one name. I note in the group constructor's doc comment that such a type's only item type is its main index.

Equality stays on platform and index alone, as the class documents. That now has one more visible consequence. Two equal descriptors with different extensions report different item type lists and counts. I add that to the comment in `Equals` so nobody assumes that equal descriptors share item types. The hash code is untouched.

All of this needs `IEnumerable<int>`, so `System.Collections.Generic` joins the imports. The file header and the class summary gain a short description of the item type convention and the overlap rule. The new members go in their own region before the equality region, and the two properties go after `HasExtension`.

A test should pin down several things. An overlapping extension throws, and a group or a null extension array never does. The Oracle `Table` yields exactly 0x4000, 0x4001 with a count of 2. `ContainsItemType` accepts those two and rejects 0x4002 and 0xC000. `GetItemTypeIndex(2)` throws on that type. `GetExtension` round-trips every value in `ItemTypeIndexes`. A descriptor without extensions such as `Job` yields only 0xC000.

@@ -5,8 +5,15 @@
  * extensions or group compare equal. Because of this, keyed collections treat such descriptors as
  * one type. The extension collection is always built, and is empty when no extensions are given,
  * so ExtensionMask and HasExtension need no null check.
+ *
+ * An item type index is the main index ORed with any combination of extension bits. The
+ * constructor rejects extensions whose bits overlap the main index, so every item type index
+ * splits back into exactly one main index and one extension. ItemTypeIndexes, ContainsItemType,
+ * GetItemTypeIndex and GetExtension work on that split, so callers need not repeat the mask
+ * arithmetic themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Quest.Shared;
 
@@ -16,6 +23,8 @@
     /// Descriptor of a main type: its name, main index (the bits of the strong type mask),
     /// the extensions its item types combine, or the member types of a group type.
     /// Two descriptors of one platform with one main index are equal.
+    /// Its item type indexes are the main index combined with each subset of the extension bits,
+    /// which never overlap the main index.
     /// </summary>
     [DebuggerDisplay("{Name} {Index}")]
     public sealed class TypeInfo : IEquatable<TypeInfo>
@@ -31,7 +40,8 @@
         #region Constructors
         public TypeInfo(ProviderPlatforms platform, string name, int index, params ExtensionInfo[] extensionInfos)
         {
-            // Only the name is checked; a null name throws before any field is set.
+            // A null name throws before any field is set; extensions that overlap the main index
+            // are rejected once the extension collection is built.
             if (ReferenceEquals(name, null))
             {
                 throw new ArgumentNullException("name");
@@ -42,11 +52,18 @@
             // A null extension array becomes an empty collection, with Mask 0 and
             // AllExtensionIndexes holding just 0.
             m_extensionInfos = new ExtensionInfoCollection(extensionInfos ?? new ExtensionInfo[0]);
+            // An extension bit that is also a main index bit would make item type indexes ambiguous:
+            // Index | extension could not be split back into its two parts.
+            if ((index & m_extensionInfos.Mask) != 0)
+            {
+                throw new ArgumentException("The extension bits overlap the main index.", "extensionInfos");
+            }
         }
 
         /// <summary>
         /// Chains to the first constructor with no extensions, so a group type has an empty
-        /// extension collection and an ExtensionMask of 0.
+        /// extension collection and an ExtensionMask of 0. Its only item type index is its main
+        /// index; member types are reached through Group.
         /// </summary>
         public TypeInfo(ProviderPlatforms platform, string name, int index, TypeGroup group)
             : this(platform, name, index)
@@ -92,6 +109,37 @@
             get { return m_extensionInfos.Count != 0; }
         }
 
+        public int ItemTypeCount
+        {
+            // One item type for each subset of the extension bits, the empty subset included.
+            get
+            {
+                int count = 1;
+                for (int mask = m_extensionInfos.Mask; mask != 0; mask &= mask - 1)
+                {
+                    count <<= 1;
+                }
+                return count;
+            }
+        }
+
+        public IEnumerable<int> ItemTypeIndexes
+        {
+            get
+            {
+                // Walks every subset of the extension mask in ascending order, starting with the
+                // bare main index.
+                int mask = m_extensionInfos.Mask;
+                int extension = 0;
+                do
+                {
+                    yield return m_index | extension;
+                    extension = (extension - mask) & mask;
+                }
+                while (extension != 0);
+            }
+        }
+
         public bool IsGroup
         {
             // A descriptor is a group type exactly when it was built with a non-null TypeGroup.
@@ -103,13 +151,40 @@
         {
             [DebuggerStepThrough]
             get { return m_group; }
+        }
+        #endregion
+
+        #region Item types
+        public bool ContainsItemType(int itemTypeIndex)
+        {
+            // Clearing the extension bits must leave exactly the main index.
+            return (itemTypeIndex & ~m_extensionInfos.Mask) == m_index;
+        }
+
+        public int GetItemTypeIndex(int extension)
+        {
+            if ((extension & ~m_extensionInfos.Mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("extension", extension, "The value has bits outside the extension mask.");
+            }
+            return m_index | extension;
+        }
+
+        public int GetExtension(int itemTypeIndex)
+        {
+            if (!ContainsItemType(itemTypeIndex))
+            {
+                throw new ArgumentOutOfRangeException("itemTypeIndex", itemTypeIndex, "The value is not an item type index of this main type.");
+            }
+            return itemTypeIndex & m_extensionInfos.Mask;
         }
         #endregion
 
         #region Equality
         public bool Equals(TypeInfo other)
         {
-            // Name, extensions and group play no part in equality.
+            // Name, extensions and group play no part in equality, so equal descriptors may still
+            // report different ItemTypeIndexes.
             return !ReferenceEquals(other, null) && other.m_index == m_index && other.m_platform == m_platform;
         }
 
